The arrow helper can only produce closed triangles. A caller who wants a light chevron, just the two slanted strokes meeting at the tip, gets the base edge as well when stroking the path, and would have to repeat the helper's rounding to draw one by hand. Let callers ask for an open arrow in any of the four directions, with the same size, position and tip as the matching triangle, and with no base edge and no closed figure. Arrows requested the way they are today must stay exactly as they are.

GetTrianglePath takes a point, a size and a direction, and every one of its four cases ends the same way: it adds the base edge, adds a line from the tip back to the first base corner, and closes the figure. The result suits filling, or stroking a full triangle. Nothing in the signature lets a caller ask for the tip and its two arms alone.

The base cannot be dropped from outside. It is the first segment in each case, and the path is closed by the time the caller receives it. Stroking the returned path therefore always draws three sides. A caller who wants a chevron has to work out the corners alone, including the one-pixel shift in the Left case, the integer halving for Left and Right, the rounding up for Top and the rounding down for Bottom. Copying those rules elsewhere is how two arrows that should line up end up a pixel apart.

My first thought is simply to skip CloseAllFigures when an open arrow is wanted, but that is not enough. Take Right with p at (0,0) and size 5. The present lines add (0,0) to (0,5), then (2,2) to (0,0), and the path joins (0,5) to (2,2) by itself because both lines belong to one figure. All three sides are there before the close call runs. The open form needs a different order of points, not merely a missing close.

So each case gets two branches. The open one goes from one base corner to the tip and on to the other base corner, and stops. The closed one holds the same three calls as now, with the same arguments in the same order. For that Right example the open path runs (0,0), (2,2), (0,5), while the closed path stays what it is today. For Bottom with the same input, x1 and y1 are both 2, so the open path runs (0,0), (2,2), (4,0), using the size - 1 end that the triangle's top edge already has.

I pass the choice as an optional boolean at the end of the parameter list, defaulting to the closed shape. The alternative the code suggests is more members in TriangleDirection, one open variant per direction. That mixes where the arrow points with how it is drawn, and it makes any caller that computes a direction do so twice. The drawer picks Top or Bottom from a sort direction, for instance, and should be able to keep that choice as it is whatever shape it wants. An independent flag keeps the two questions apart.

The default matters for compatibility. The drawer calls the method with three arguments and holds the result in a using block; that call still compiles and reaches the closed branch. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild. Use of the method as a delegate would also be affected; there is probably none, but it is worth a quick search.

There is one trap worth stating beside the parameter. Filling a path in GDI+ treats open figures as if they were closed, so a caller who asks for the open shape and then fills it gets a solid triangle again. The open shape is only useful with a pen. I put that in a comment above the method, since it is the mistake a caller is most likely to make. The summary at the top of the file mentions only triangles, so it should name chevrons too.

I keep the geometry as it is, uneven halves included. With size 5 the Right tip sits at height 2 between corners at 0 and 5, so one arm covers 2 pixels vertically and the other 3. Top has the same effect horizontally: its apex is at x = 3 between 0 and 5. This may show slightly more on a thin chevron than on a filled triangle, but correcting it only for the open form would break the promise that both shapes share their corners, and correcting both would move existing arrows.

Very small sizes degenerate just as they do now. At size 1, Right has its tip on the first base corner because 1 / 2 is 0, and the open path collapses to a one-pixel vertical stroke. I see no reason to treat that specially.

A test should take p at (0,0) and size 5 for all four directions. In open form it should expect the distinct points (1,0), (-1,2), (1,5) for Left, (0,0), (2,2), (0,5) for Right, (0,3), (3,0), (5,3) for Top and (0,0), (2,2), (4,0) for Bottom, with no point type carrying the close flag. It should also check that omitting the argument gives the same points and types as passing false, and that the last point there does carry that flag.

@@ -1,5 +1,5 @@
 /*
- * Static drawing helpers: triangle outlines for small arrows, an HLS colour type used to lighten
+ * Static drawing helpers: triangle and chevron outlines for small arrows, an HLS colour type used to lighten
  * RGB colours, lazily created shared fonts, and text measurement. Fonts are created on first
  * access and then kept in static fields. Text is measured through MeasureCharacterRanges, with one
  * range covering the whole string and trailing spaces counted.
@@ -20,7 +20,11 @@
 		  Bottom,
 	  }
 
-	  public static GraphicsPath GetTrianglePath(Point p, int size, TriangleDirection direction)
+	  // With open set, the path holds only the two arms that meet at the tip: the base edge is left
+	  // out and the figure is not closed. The corners are those of the closed triangle. An open path
+	  // is meant to be stroked with a pen; filling it closes it implicitly and gives the full
+	  // triangle again.
+	  public static GraphicsPath GetTrianglePath(Point p, int size, TriangleDirection direction, bool open = false)
 	  {
 		GraphicsPath path = new GraphicsPath();
 		switch (direction)
@@ -30,32 +34,64 @@
 			  // unchanged. Integer division halves size, so a size of 5 puts the tip 2 pixels from
 			  // the base.
 			  p.X--;
-			  path.AddLine(p.X + size / 2, p.Y, p.X + size / 2, p.Y + size);
-			  path.AddLine(p.X, p.Y + size / 2, p.X + size / 2, p.Y);
-			  path.CloseAllFigures();
+			  if (open)
+			  {
+			    path.AddLine(p.X + size / 2, p.Y, p.X, p.Y + size / 2);
+			    path.AddLine(p.X, p.Y + size / 2, p.X + size / 2, p.Y + size);
+			  }
+			  else
+			  {
+			    path.AddLine(p.X + size / 2, p.Y, p.X + size / 2, p.Y + size);
+			    path.AddLine(p.X, p.Y + size / 2, p.X + size / 2, p.Y);
+			    path.CloseAllFigures();
+			  }
 			  break;
 		  case TriangleDirection.Right:
-			  path.AddLine(p.X, p.Y, p.X, p.Y + size);
-			  path.AddLine(p.X + size / 2, p.Y + size / 2, p.X, p.Y);
-			  path.CloseAllFigures();
+			  if (open)
+			  {
+			    path.AddLine(p.X, p.Y, p.X + size / 2, p.Y + size / 2);
+			    path.AddLine(p.X + size / 2, p.Y + size / 2, p.X, p.Y + size);
+			  }
+			  else
+			  {
+			    path.AddLine(p.X, p.Y, p.X, p.Y + size);
+			    path.AddLine(p.X + size / 2, p.Y + size / 2, p.X, p.Y);
+			    path.CloseAllFigures();
+			  }
 			  break;
 		  case TriangleDirection.Top:
 			// Rounding up places the base below the midpoint: at p=(0,0) and size 5, the base runs
 			// from (0,3) to (5,3) and the apex is (3,0).
 			int y = (int)Math.Ceiling(p.Y + size / 2f);
 			int x = (int)Math.Ceiling(p.X + size / 2f);
-			  path.AddLine(p.X, y, p.X + size, y);
-			  path.AddLine(x, p.Y, p.X, y);
-			  path.CloseAllFigures();
+			  if (open)
+			  {
+			    path.AddLine(p.X, y, x, p.Y);
+			    path.AddLine(x, p.Y, p.X + size, y);
+			  }
+			  else
+			  {
+			    path.AddLine(p.X, y, p.X + size, y);
+			    path.AddLine(x, p.Y, p.X, y);
+			    path.CloseAllFigures();
+			  }
 			  break;
 		  case TriangleDirection.Bottom:
 			// Rounding down for the downward triangle: at p=(0,0) and size 5, the top edge runs
 			// from (0,0) to (4,0) and the apex is (2,2).
 			int y1 = (int)Math.Floor(p.Y + size / 2f);
 			int x1 = (int)Math.Floor(p.X + size / 2f);
-			  path.AddLine(p.X, p.Y, p.X + size - 1, p.Y);
-			  path.AddLine(x1, y1, p.X, p.Y);
-			  path.CloseAllFigures();
+			  if (open)
+			  {
+			    path.AddLine(p.X, p.Y, x1, y1);
+			    path.AddLine(x1, y1, p.X + size - 1, p.Y);
+			  }
+			  else
+			  {
+			    path.AddLine(p.X, p.Y, p.X + size - 1, p.Y);
+			    path.AddLine(x1, y1, p.X, p.Y);
+			    path.CloseAllFigures();
+			  }
 			  break;
 		}
 		return path;
